The two Select overloads that also hand back a record count accept that count only when the reply holds it as exactly an int. If the service sends the same number as a long or a decimal, the call fails with InvalidCastException and the caller loses a good DataSet. If the count is absent, all the caller sees is a NullReferenceException. Please accept any integer or decimal count whose value is whole and fits an int. Where the count is absent or unusable, the call should still fail, with an error saying which call it was and what was wrong.

Both counting selects finish the same way. They take the Hashtable that Run returns, set totalRecords with `(int)(_ht["totalRecords"])`, and then return the DataSet stored under "!ReturnValue". The Hashtable indexer gives back an object, so that cast is an unboxing and not a numeric conversion. The comment in the first overload already admits the consequence: anything that is missing or is not an int throws before the DataSet is returned.

Unboxing in C# demands the exact type. A boxed long holding 42 cannot be unboxed as an int, even though 42 fits an int easily. The same goes for a boxed short or decimal. This class is a proxy, so the type of the count is decided on the far side of the call. Database counts do commonly arrive as long or decimal, depending on the provider and the counting function. I do not know which types this service really sends, so I treat the mismatch as a weakness in the code and not as something known to be happening.

Take a reply where "totalRecords" is the long 42 and "!ReturnValue" is a filled DataSet. Under the present lines the cast throws InvalidCastException, and the caller gets neither the count nor the rows, although both arrived. Under the new lines the value is recognised as an integer type, widened to decimal, found to be whole and in range, and handed out as the int 42. The next statement then returns the DataSet as it does for an int count.

The second case is a reply with no count at all. The indexer returns null, and unboxing null into an int raises NullReferenceException. That reads like a programming slip in the proxy and says nothing about the reply. With the new lines the call fails with InvalidOperationException, and its message carries TYPE_NAME, the tag such as Select_2, and the fact that the reply has no "totalRecords" value. I keep this a failure because a made-up count would mislead any caller that uses it for paging.

The obvious one-line repair is Convert.ToInt32 in place of the cast, but it is too forgiving here. It turns null into 0, so a reply without a count would look like an empty result. It rounds a decimal such as 12.5 to 12, and it turns a boolean true into 1. Each of those swaps a visible failure for a wrong number, which is worse than what happens today. So I want the accepted types spelled out and the value checked before it is narrowed.

Falling back to the number of rows in the returned DataSet is another option, and I reject it as well. A separate total probably exists because the result can hold fewer rows than match the criteria. If that is so, the row count would be wrong in precisely the situation where the total matters, and nobody would notice. The proxy should report what the service said or say that it cannot.

Both overloads need the same reading rule, so it belongs in one private static method, ReadTotalRecords, which takes the reply and the tag. It switches on Convert.GetTypeCode, which lets the eight integer types and decimal share a single branch. Decimal works as the common form because it holds every long and ulong value exactly, so the range test cannot itself overflow or lose digits. Float, double, boolean, string and DBNull all land in the default branch. I leave text out on purpose, because accepting it would raise questions of format and culture that nothing here answers.

The exception types deserve some care. A value of the wrong type raises InvalidCastException today, and so does a long too large for an int. I keep that type for every count that is present but unusable, so a handler written for it still works, and only the message becomes more useful. The long 3000000000, for instance, still fails with InvalidCastException, but the message now includes the number. The one change of type is the absent count, which moves from NullReferenceException to InvalidOperationException. That seems acceptable, since catching a null reference is hardly a contract anybody should rest on.

Some edges stay exactly where they are. An int count comes out with the same value, including zero and negative numbers, because the check covers the full int range and makes no judgement about sign. The count is still read before the DataSet is returned, so a bad count still prevents the return. The labels, TYPE_NAME and the tags given to Run are untouched, and nothing new is sent to the service. The application server stub answers for the SelectByField and Update labels; neither is a counting call, so it should not be affected.

The wording around the code has to follow. The comment that says a count which is not an int throws becomes false and needs replacing, and the description at the top should say which counts are accepted. I also want the two possible exceptions documented on both public overloads, since those are what a caller can act on. The exception classes, Convert and TypeCode live in System, so the file needs that import beside System.Data.

A test should feed both overloads replies through a stand-in for Run, if the base class allows one; that still has to be checked. It should pin down that 42 as an int, a long and a decimal all give 42 along with the same DataSet. It should also check that 12.5 as a decimal, 3000000000 as a long and the text "42" raise InvalidCastException, and that an absent count raises InvalidOperationException. Finally, it should assert that the message names Select_2 or Select_3 as appropriate, because a swapped tag would send a reader to the wrong overload.

@@ -4,8 +4,10 @@
  * Run with a label, TYPE_NAME and a tag from Select_1 through Update_8. Overloads share a label,
  * so the numbered tag alone separates them. Callers get the DataSet stored under "!ReturnValue" in
  * the returned Hashtable, and the two counting selects also get "totalRecords" through an out
- * parameter.
+ * parameter. The count may arrive in any integer type or as a decimal, as long as its value is
+ * whole and fits an int.
  */
+using System;
 using System.Data;
 using System.Collections;
 using PrivoVik.WebService.Proxy;
@@ -35,17 +37,30 @@
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 
+		/// <summary>
+		/// Selects by criteria and also hands back the record count found in the reply.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The reply has no count.</exception>
+		/// <exception cref="System.InvalidCastException">
+		/// The count is not a whole number that fits an int.
+		/// </exception>
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("criteriaString", criteriaString);
 			Hashtable _ht = Run("CBizSmShipVerifySkuCost::Select", TYPE_NAME, "Select_2");
-			// The count is unboxed from "totalRecords". If the entry is missing or is not an int,
-			// this throws before the DataSet is returned.
-			totalRecords = (int)(_ht["totalRecords"]);
+			// A missing or unusable count throws here, before the DataSet is returned.
+			totalRecords = ReadTotalRecords(_ht, "Select_2");
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 
+		/// <summary>
+		/// Selects the given columns and also hands back the record count found in the reply.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The reply has no count.</exception>
+		/// <exception cref="System.InvalidCastException">
+		/// The count is not a whole number that fits an int.
+		/// </exception>
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
 			ClearParameters();
@@ -54,7 +69,7 @@
 			AddParameter("cols", cols);
 			AddParameter("criterias", criterias);
 			Hashtable _ht = Run("CBizSmShipVerifySkuCost::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int)(_ht["totalRecords"]);
+			totalRecords = ReadTotalRecords(_ht, "Select_3");
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 
@@ -107,5 +122,46 @@
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the record count from the reply to a counting select. The tag only serves to name
+		/// the call in the error text.
+		/// </summary>
+		private static int ReadTotalRecords(Hashtable reply, string tag)
+		{
+			object count = reply["totalRecords"];
+			if (count == null)
+			{
+				throw new InvalidOperationException(TYPE_NAME + " " + tag
+					+ ": the reply has no \"totalRecords\" value.");
+			}
+
+			decimal number;
+			switch (Convert.GetTypeCode(count))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of these types exactly.
+					number = Convert.ToDecimal(count);
+					break;
+				default:
+					throw new InvalidCastException(TYPE_NAME + " " + tag
+						+ ": \"totalRecords\" has the unusable type " + count.GetType().FullName + ".");
+			}
+
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(TYPE_NAME + " " + tag
+					+ ": \"totalRecords\" is not a whole number that fits an int: " + number + ".");
+			}
+			return (int)number;
+		}
 	}
 }
